The position tooltip shows start, end and DZStart but leaves out RZEnde, and a date that is not set yet appears as a meaningless day in year 1. Show RZEnde as well, and show a plain "-" for any unset date, so planners can read the schedule correctly.

ToolTipText joins techPosKomponentenBez with Start, Ende and DZStart, each concatenated straight into the string. Two things fall short. RZEnde never appears, although it is a date of the position like the other three. And DateTime is a value type, so a date nobody has assigned is DateTime.MinValue and gets printed as if it were planned. Both scheduling directions set RZEnde: the backward one takes it from DZStart, and the forward one assigns it from Start at one point. The value is therefore worth showing next to DZStart, because the two need not be equal.

I want the unset check in one small private helper, DatumText, which all four dates go through. Repeating a conditional four times inside the concatenation would be hard to read, and making the properties nullable would change their type for every caller that assigns or reads them. A dash needs no translation, and the existing labels are plain literals too. I append RZEnde after DZStart instead of sorting the dates by time, so the lines users already know keep their order.

Take a position named "Drehen" with no dates. Today, under a German culture, it reads "Start: 01.01.0001 00:00:00", with the same value for Ende and DZStart. Afterwards all four lines, including RZEnde, show "-". With Start at 02.03.2009 06:00:00, RZEnde at 07:00:00, DZStart at 08:00:00 and Ende at 14:00:00 that day, the first three lines come out exactly as now, because concatenating a DateTime already uses its parameterless ToString. The new last line is "RZEnde: 02.03.2009 07:00:00".

A partly scheduled position mixes real dates and dashes, which is the honest picture. Only an exact DateTime.MinValue counts as unset; if the database layer hands back some other placeholder for an unset date, that would still print as a date, and this has to be checked. The comment above the return describes the old output, so it has to change too. A test should pin down the all-unset text, a fully dated text and one with only Start set. It should build its expected dates with ToString, since the format follows the current culture.

@@ -145,11 +145,11 @@
         {
             get
             {
-                // The three dates use DateTime.ToString, so a position that has not been given
-                // dates shows DateTime.MinValue, the default of an unset DateTime field.
+                // Each date goes through DatumText, so one that has not been set yet shows "-"
+                // instead of DateTime.MinValue.
                 return techPosKomponentenBez +
-                        "\nStart: " + Start + "\nEnde: " + Ende +
-                        "\nDZStart: " + DZStart;
+                        "\nStart: " + DatumText(Start) + "\nEnde: " + DatumText(Ende) +
+                        "\nDZStart: " + DatumText(DZStart) + "\nRZEnde: " + DatumText(RZEnde);
             } // get
         } // public string ToolTipText
 
@@ -239,6 +239,15 @@
 
         #region private Methoden
         /// <summary>
+        /// Formats a date for the tooltip: "-" for one that is still DateTime.MinValue, otherwise
+        /// the usual DateTime.ToString.
+        /// </summary>
+        private static string DatumText(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? "-" : datum.ToString();
+        } // private static string DatumText(DateTime datum)
+
+        /// <summary>
         /// Reads in three steps: the position row, then the work-step number and name through
         /// techPosition joined to arbeitsgang, then the dependency list.
         /// </summary>
